Requirement tiles are only filled in for resources and talents. When the missing requirement is an item, a building, a grade or an army, the tile keeps whatever text and icon the prefab was saved with, so the player sees placeholder content that looks real. Item tiles should show the item's own icon, the missing count and a caption, and should not flash the placeholder icon while the right one loads. Building, grade and army tiles should at least say which kind of requirement is missing, in the style talents use. Resource and talent tiles must look as they do today.

Init switches on the requirement's type, and only ELT_RES and ELT_TALENT have a case that writes to the tile. Everything else lands in a default branch that just breaks, and the comment above the switch admits it: other types leave the prefab's contents unchanged. That is harmless for a number nobody defines, but ELT_ITEM, ELT_BUILD, ELT_GRADE and ELT_ARMY are declared kinds of requirement.

The result is worse than an empty tile. The prefab's labels and sprite stay on screen, and nothing tells the player that they are placeholders. Whatever number was typed into the count label in the editor reads as the amount that is missing. ELT_BUILD is also switched on in the master data code, so at least that kind probably does reach the guide, though which kinds turn up in practice still has to be checked.

Items are the easiest to do properly. InitIcon is already used elsewhere with ELT_ITEM and an item id to put the item's picture on a sprite, so the tile can call the same helper instead of growing a second way to find the picture. The count comes from iCount. For the caption I use a fixed "获取道具", because the resource caption starts with "获取" and I have no item name lookup at hand that I am sure of.

Take a requirement with iType 3, iID 205 and iCount 12. Today Init writes nothing for it, so the icon, count and caption are all the prefab's. With the new case the count label reads "12", the caption reads "获取道具", and the sprite is handed to InitIcon with id 205. A count of zero shows as "0", since the number is printed without any filtering.

The item picture is loaded through a callback, and that creates a small trap. Until the atlas arrives, the sprite still carries the prefab's picture, so the player would briefly see a wrong icon next to a right count. I therefore make the sprite fully transparent before asking for the icon and opaque again from the onLoaded callback. The order matters: if the atlas is already there and the callback runs at once, the opaque setting still comes last.

Switching the sprite off while it loads looks simpler, but it would disturb layout. GuideDialog reads Width and Height straight after Init to place tiles in its grid, and those are computed from the child widgets at that moment. An inactive sprite probably drops out of that measurement, so an item tile would be placed as if it had no icon and then grow one. A transparent sprite remains an active widget and should be measured from the start. I add a sentence to the Width comment, because the reason for the transparency is not obvious from there.

I restore the alpha to a plain 1 and do not remember the previous colour. Remembering it has its own bug: if Init runs twice before the atlas arrives, the second run would record the transparent colour as the normal one and the icon would never appear. The cost is that a prefab icon that is deliberately translucent would become opaque on item tiles, which seems unlikely for an icon. If the load never completes, the icon stays invisible, and I prefer that to a wrong picture beside a real count.

The tile can also disappear before the atlas arrives, since the buy button destroys the tile's parent. The callback therefore checks the sprite it is given before touching its colour. It does not use the Icon field at all, only the sprite passed in, so it has nothing else that could have gone stale.

For buildings, grades and armies I do not have a dependable way to turn iID into a name, nor do I know for certain what iCount means for each of them. Guessing a level or a name would replace one misleading tile with another. Talents already have a text-only form, with the icon hidden and the centred count label reading "需要[" plus a name plus "]". I reuse that form with the kind as the name: "建筑", "等级" or "部队". A requirement with iType 4 then shows "需要[等级]" with the caption "提升", where today it shows the prefab's text. Finer wording can replace those strings once the meaning of the ids is confirmed.

Since four kinds now share that form, I move the talent lines into one private method and let the talent case call it. The talent result is the same: for a name X the label is "需要[X]", the pivot is centred, the icon is inactive and the caption is "激活". The resource case is left alone. The default branch also stays, so a number outside the enum still leaves the prefab untouched, and the comment above the switch has to say exactly that.

I leave the buy button as it is on every tile. Hiding it for kinds that cannot be bought is tempting, but clicking it is also a way to get rid of the tile's parent, and removing it would change both the tile's height and how the player leaves the guide. That is a separate decision.

A test should run Init once per declared type and check both labels and whether the icon object is active, with resource and talent tiles pinned to their present texts. For items it should check that the sprite is transparent before the callback and opaque after it, that destroying the tile before the callback raises nothing, and that Width and Height read right after Init match the values read once the icon has arrived. The last point deserves a look in the running game too, because padding in the item atlas could shift the bounds slightly.

@@ -1,6 +1,7 @@
 /*
  * Shows one missing requirement as a tile with an icon, a count, a caption and a buy button. Init
- * fills the tile from a LackRes according to its type, handling resources and talents only. Width
+ * fills the tile from a LackRes according to its type: resources and items show an icon and a
+ * count, while talents, buildings, grades and armies show a centred text without an icon. Width
  * and Height measure the tile's widget bounds so GuideDialog can place tiles in a grid. InitIcon
  * is a separate static helper that loads the matching atlas into any sprite, for resource and item
  * types.
@@ -35,6 +36,9 @@
         GRADE_CIVIL,
     };
 
+    /// <summary>
+    /// Inactive on text-only tiles, and transparent on item tiles until the item atlas has loaded.
+    /// </summary>
     public UISprite Icon;
     public UILabel Count;
     public UILabel Caption;
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Recomputed from all child widgets on each call, so it reflects the tile's contents only
-    /// after Init has set them.
+    /// after Init has set them. An item icon is transparent rather than inactive while its atlas
+    /// loads, so that it is measured from the start.
     /// </summary>
     public float Width {
         get {
@@ -77,7 +82,7 @@
     public override void Init(LackRes data) {
         base.Init(data);
 
-        // Other types leave the prefab's contents unchanged.
+        // Numbers outside ELackType leave the prefab's contents unchanged.
         switch ((ELackType)(data.iType)) {
             case ELackType.ELT_RES:
                 // The id must be present in both CRes.dictIconName and GWord.dictResType, since
@@ -87,15 +92,60 @@
                 Caption.text = "获取" + GWord.dictResType[data.iID];
                 break;
             case ELackType.ELT_TALENT:
-                // Talents have no icon; the centred count label carries the talent name instead.
-                Icon.gameObject.SetActive(false);
-                Count.text = "需要[" + Talent.GetNameByID(data.iID) + "]";
-                Count.pivot = UIWidget.Pivot.Center;
-                Caption.text = "激活";
+                ShowText(Talent.GetNameByID(data.iID), "激活");
+                break;
+            case ELackType.ELT_ITEM:
+                ShowItem(data);
+                break;
+            // The remaining types name only the kind of requirement, not the single building,
+            // grade or army behind the id.
+            case ELackType.ELT_BUILD:
+                ShowText("建筑", "建造");
+                break;
+            case ELackType.ELT_GRADE:
+                ShowText("等级", "提升");
+                break;
+            case ELackType.ELT_ARMY:
+                ShowText("部队", "招募");
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills a tile that has no icon; the centred count label carries the name of what is needed
+    /// instead.
+    /// </summary>
+    private void ShowText(string need, string caption) {
+        Icon.gameObject.SetActive(false);
+        Count.text = "需要[" + need + "]";
+        Count.pivot = UIWidget.Pivot.Center;
+        Caption.text = caption;
+    }
+
+    /// <summary>
+    /// Fills the labels at once; the icon follows when the item atlas has loaded.
+    /// </summary>
+    private void ShowItem(LackRes data) {
+        Count.text = data.iCount.ToString();
+        Caption.text = "获取道具";
+
+        // Hides the prefab's own icon until the right one is there. This comes before InitIcon,
+        // since the callback may run at once.
+        SetIconAlpha(Icon, 0f);
+        InitIcon(Icon, ELackType.ELT_ITEM, data.iID, (atlas, s) => {
+            // The tile may have been destroyed while the atlas was loading.
+            if (s) {
+                SetIconAlpha(s, 1f);
+            }
+        });
+    }
+
+    private static void SetIconAlpha(UISprite sp, float alpha) {
+        Color color = sp.color;
+        color.a = alpha;
+        sp.color = color;
     }
 
     /// <summary>
